If the remote HMI cannot reach the instrument's tag servers, for example because the instrument is still starting up or the network is briefly down, the launcher shows "Could not connect to tag servers. Aborting..." and quits. The user then has to start the whole launch again, which fetches cylavel.xml again. When the connection fails, the user should be able to try connecting again from the error dialog. Cancelling should still abort exactly as it does today, leaving init.txt in place and never opening the HMI form.

Today the connection stage of Start makes a single attempt. It gets the client from TagClient.GetInstance using the resolved URL or the IP and the two ports, and calls Connect(true). It then looks up the INSTRUMENT_TIME string tag as proof that the connection works. Any exception, including the one thrown for a missing tag, ends up in one catch. That catch shows an OK-only message box saying the launch is aborting and sets connErrorOccured. The flag is ORed into errorOccurred, so the marker, delete and HMI stages are all skipped and Start returns.

A connection failure is often temporary. An instrument that is still booting or a short network drop gives the same timeout as a wrong address. The stage before this one has already fetched cylavel.xml successfully. That stage does not depend on the tag connection at all. Throwing that work away and making the user relaunch the application is needlessly heavy.

The natural fix lives in the connection stage itself. I wrap its try/catch in a do/while loop. The catch marks the stage as failed and then asks the user whether to retry. A Retry answer repeats the attempt, and a Cancel answer leaves the loop with connErrorOccured still true. Each pass first clears both connErrorOccured and the retry flag. A later successful attempt therefore leaves connErrorOccured false and the launch continues into the marker stage. I considered adding retry to the cylavel.xml fetch as well, but this request is about the tag servers. Keeping the change to one stage also keeps the other stages' behaviour exactly as it is.

The question goes into a small private method, AskRetryConnect, which keeps the loop in Start readable. It shows "Could not connect to tag servers. Retry?" with MessageBoxButtons.RetryCancel and the same exclamation icon and "Error" caption as before. The old "Aborting..." wording would be false now that the dialog offers a way to continue. The method returns false for any answer other than Retry, so closing the dialog counts as cancelling.

One case needs care. Connect can succeed while FindByName("INSTRUMENT_TIME") still returns null. In that case the client is probably left with an open connection. Before a retry, the helper therefore calls tagClient.Close(), the same call OnHMIFormClosing already uses, guarded by a null check. Close may also throw on a client that never connected, so that call is wrapped in a catch that ignores the failure, and the retry goes ahead anyway. TagClient.GetInstance is probably a singleton that hands back the same client on the next pass. Calling it again is still harmless, and it also covers the case where the first failure came from GetInstance or ConvertToIP. On the cancel path nothing is closed, which matches the current code, where the client is left untouched after a failure.

Take an instrument that is still starting when the launcher runs. Today the first attempt times out, the OK dialog appears, errorOccurred becomes true, and init.txt stays on disk because the delete stage never runs. The process then ends. With the loop, the same timeout brings up the Retry/Cancel dialog. If the user waits and presses Retry, the client is closed and connected again, INSTRUMENT_TIME is found, connErrorOccured is false, and the launch goes on to write InstRunning.txt, delete init.txt and show the form. If the user presses Cancel on the first failure, the result is the same as today apart from the dialog's wording and buttons. There is no automatic retry and no retry limit. The loop only repeats when a person asks it to, so it cannot spin on its own.

The header comment at the top of the file says every failed stage shows a message box and sets its flag. That is now only true for the connection stage after a cancel, so I extend it with a sentence about the retry. The other stages, their messages and the order of stages stay as they are.

Because of the message box, this logic is hard to test automatically. A manual check should confirm four things. Cancel after a failure still skips the marker file, leaves init.txt in place and never opens the form. Retry after the tag servers become reachable goes on to open the form. A retry after a connect whose INSTRUMENT_TIME lookup failed does not leave a second, stale connection behind. Closing the form later still shuts the client down through the existing closing handler.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms remote HMI client as a staged launcher: each stage runs only if every
  * earlier one succeeded, and a failed stage shows a message box and sets its own flag, which is
- * then ORed into errorOccurred. Settings parsed from init.txt feed both the HTTP fetch of
+ * then ORed into errorOccurred. The connection stage instead asks whether to retry and keeps its
+ * flag set only when the user cancels. Settings parsed from init.txt feed both the HTTP fetch of
  * cylavel.xml and the TagClient connection. The TagClient's TagsManager is handed to the HmiForm,
  * and Application.Run blocks until that form closes. The close handlers then shut the tag client
  * down, remove the marker file and kill the process tree.
@@ -168,24 +169,33 @@
             if (!errorOccurred)
             {
                 bool connErrorOccured = false;
-
-                try
-                {
-                    // The control and update ports come from init.txt or from their Constants
-                    // defaults.
-                    tagClient = TagClient.GetInstance(instrumentUseURL ? Utility.Network.ConvertToIP(instrumentURL) : instrumentIP, controlPort, updatePort);
-                    tagClient.Connect(true);
-                    // The presence of the INSTRUMENT_TIME string tag is the test for a working
-                    // connection; a missing tag is turned into an exception so the same catch
-                    // handles it.
-                    TagString instTime = tagClient.TagsManager.FindByName("INSTRUMENT_TIME") as TagString;
-                    if (instTime == null) throw new Exception("Could not connect to tag servers");
-                }
-                catch (Exception ex) //connection timed out
-                {
-                    MessageBox.Show("Could not connect to tag servers. Aborting...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    connErrorOccured = true;
-                }
+                bool retryConnect;
+
+                // Each failed attempt lets the user retry, for example while the instrument is
+                // still starting; cancelling leaves the stage failed as before.
+                do
+                {
+                    retryConnect = false;
+                    connErrorOccured = false;
+
+                    try
+                    {
+                        // The control and update ports come from init.txt or from their Constants
+                        // defaults.
+                        tagClient = TagClient.GetInstance(instrumentUseURL ? Utility.Network.ConvertToIP(instrumentURL) : instrumentIP, controlPort, updatePort);
+                        tagClient.Connect(true);
+                        // The presence of the INSTRUMENT_TIME string tag is the test for a working
+                        // connection; a missing tag is turned into an exception so the same catch
+                        // handles it.
+                        TagString instTime = tagClient.TagsManager.FindByName("INSTRUMENT_TIME") as TagString;
+                        if (instTime == null) throw new Exception("Could not connect to tag servers");
+                    }
+                    catch (Exception ex) //connection timed out
+                    {
+                        connErrorOccured = true;
+                        retryConnect = AskRetryConnect();
+                    }
+                } while (retryConnect);
 
                 errorOccurred = errorOccurred || connErrorOccured;
             }
@@ -295,6 +305,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed tag server connection and asks whether to try again. Before a retry the
+        /// tag client is closed so the next attempt starts from a fresh connection; a failure while
+        /// closing does not prevent the retry.
+        /// </summary>
+        private bool AskRetryConnect()
+        {
+            DialogResult answer = MessageBox.Show("Could not connect to tag servers. Retry?", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+            if (answer != DialogResult.Retry)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (tagClient != null) tagClient.Close();
+            }
+            catch
+            {
+                // The client may never have connected; the next attempt connects again anyway.
+            }
+            return true;
+        }
+
         private void OnHmiFormClosed(object sender, FormClosedEventArgs e)
         {
             // delete the RHMI Floater created file - this signifies that the instrument is running
